Diagnostic triangles are hard to trust in the scene view. Each one is added with a colour, but at draw time the gizmo colour is whatever the last sphere left behind. All of them are lit as if they faced straight up, so walls and slopes read like floors, and a large set outgrows the single mesh it is packed into. Triangles should appear in the colour and transparency they were added with, be shaded by their own orientation, and draw however many there are. Drawing should also leave the gizmo colour as it was found. Draw order between different colours need not be kept.

The purpose of this class is to show someone what the diagnostics mean, and for triangles it does that poorly. AddTriangle takes a colour and stores it per vertex in m_col, and RenderGizmos hands it to the mesh as colors32. What is never set for the triangles is Gizmos.color, the colour Unity documents as applying to the gizmos drawn next. The sphere loop sets it for each sphere, and then Gizmos.DrawMesh runs with whatever value is left.

A small example shows it. Suppose one sphere is added with 0xFF00FF00, opaque green, and one triangle with 0xFFFF0000, opaque red. Under the present lines the gizmo colour is green when DrawMesh is called, so the red triangle is drawn under a green gizmo colour. Take the sphere away and the same triangle is drawn under whatever colour was active before RenderGizmos ran. The result depends on unrelated content, which is the worst property a diagnostic display can have.

Whether the built-in gizmo material reads vertex colours at all is something I am not certain of; it probably ignores them. Setting Gizmos.color to white before DrawMesh would be the one-line answer, but it only works if the vertex colours are honoured, and otherwise every triangle turns white. Setting Gizmos.color to the triangle's own colour, and giving the mesh no vertex colours, does not depend on that question. It is also exactly how the spheres already get their colour.

Gizmos.color applies to a whole mesh, so triangles of different colours cannot share one. That means grouping by colour. I could draw a mesh for each run of consecutive triangles with the same colour, which would keep the order of submission, but alternating colours would then cost one mesh per triangle. Grouping all triangles of a colour together bounds the count by the number of distinct colours, which for diagnostics is probably small.

The grouping fits the present storage without much upheaval. m_p and m_n stay as flat per-vertex lists, and m_tri becomes a dictionary from the argb int to the vertex indices of the triangles in that colour. The int is a good key because it is exactly what the caller passes and make_color32 can turn it back into a Color32 at draw time. m_col then has no reader and goes. m_uv goes too: every entry is (0,0), so it carries no information.

The second weakness is the normal. Each vertex gets (0,1,0) whatever the triangle looks like, so lighting cannot tell a wall from a floor. Take the triangle (0,0,0), (0,1,0), (0,0,1), which stands upright in the x = 0 plane. Today its three normals are (0,1,0), lying inside its own plane. The cross product of its edges (0,1,0) and (0,0,1) is (1,0,0), which is perpendicular to it, and that is what the new lines store.

The direction of the cross product matters as well. Unity treats the side from which the vertices run clockwise as the front, and in its left-handed space the cross of b-a and c-a points towards that side. The vertex order itself does not change, so which side counts as the front stays as it is. If a caller winds a triangle the other way, its normal points the other way too, which is correct for the data given.

Small triangles need some care. Vector3.normalized returns zero for vectors shorter than about 1e-5, and the cross product of two one-millimetre edges has a length of about 1e-6. Normalising only the cross product would treat such a triangle as having no area. Normalising both edges first avoids that, because the edges themselves are 1e-3 long. A triangle that truly has no area, such as three collinear points, still ends up with zero, and there I fall back to Vector3.up, which is the normal it has today.

The third weakness is size. A new Mesh uses 16-bit indices by default, and Unity gives 65535 vertices as the limit for that format. Triangles never share vertices here, so 21845 triangles fill a mesh exactly, and with 21846 the present code asks one mesh to hold 65538 vertices. Switching the mesh to 32-bit indices would be shorter, but Unity does not guarantee that format on every GPU. Since the triangles are already being split by colour, splitting a colour further into pieces of at most 65535 vertices is a loop around the same drawing code.

That limit has to be a multiple of three, or a triangle would be torn across two meshes. 65535 is 3 times 21845, so stepping through a colour's index list in strides of that size always starts on a triangle boundary. For 21846 triangles of one colour the first piece takes 65535 vertices and the second takes 3. Each piece copies its positions and normals into fresh arrays and numbers them from zero, which is valid because each stored index is used only once.

I keep the mesh lifecycle as it is: new Mesh, DrawMesh, Object.Destroy. One reusable mesh refilled for every colour looks tempting, but if Unity defers the actual drawing, which it may do, all the queued draws could end up showing the last contents. A separate mesh per piece avoids relying on that. The cost is more than one temporary mesh per call when there are several colours, along with the copies, and I accept that for a diagnostic view.

RenderGizmos currently leaves the last sphere's colour behind, and with triangles setting it too the leftover would become even less predictable. I save Gizmos.color on entry and put it back at the end, so anything drawn afterwards is unaffected. The provider manager constructs this class without arguments and calls RenderGizmos without arguments, and both of those stay as they are.

Some consequences are visible. Alpha now counts for triangles as it does for spheres, so a colour of 0x00FF0000 gives a fully transparent triangle; callers that leave the top byte at zero would have to supply one, and that is worth checking where triangles are sent. Triangles are drawn colour by colour instead of purely in submission order, which could matter for overlapping translucent ones. Clearing m_tri drops the per-colour index lists rather than keeping their capacity, so that colours no longer in use do not pile up across clears.

A test should pin down the parts that are plain arithmetic. The upright triangle above should get (1,0,0), a one-millimetre version of it should get the same, and three collinear points should get (0,1,0). Adding two colours alternately should yield one group each, with indices that still point at the right vertices. With 21845 triangles of one colour there should be one piece and with 21846 there should be two. Finally, Gizmos.color after RenderGizmos should equal its value before, with and without spheres present.

@@ -1,8 +1,9 @@
 /*
  * Collects debug triangles and spheres sent through NHostData.IDiagnosticGFXProvider and draws
- * them with Unity gizmos. Triangles are kept as parallel per-vertex lists plus an index list, and
- * spheres are kept in their own list; everything stays until Clear empties it. RenderGizmos draws
- * each stored sphere, then packs all triangles into one temporary mesh.
+ * them with Unity gizmos. Triangles are kept as parallel per-vertex lists plus one index list per
+ * color, and spheres are kept in their own list; everything stays until Clear empties it.
+ * RenderGizmos draws each stored sphere, then the triangles color by color through temporary
+ * meshes.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 internal class DiagnosticGFXProvider : NHostData.IDiagnosticGFXProvider
 {
+    /// <summary>
+    /// Most vertices a mesh with 16-bit indices can hold. It is a multiple of three, so splitting
+    /// an index list at this stride never cuts a triangle.
+    /// </summary>
+    const int MaxMeshVerts = 65535;
+
     struct Sphere
     {
         public Color32 col;
@@ -25,23 +32,19 @@
     }
 
     /// <summary>
-    /// m_p, m_n, m_uv and m_col are parallel, so entry i of each describes vertex i, and m_tri
-    /// holds three vertex indices per triangle.
+    /// m_p and m_n are parallel, so entry i of each describes vertex i. m_tri maps an argb color
+    /// to the vertex indices of all triangles in that color, three per triangle.
     /// </summary>
     System.Collections.Generic.List< Vector3 >  m_p;
     System.Collections.Generic.List< Vector3 >  m_n;
-    System.Collections.Generic.List< Vector2 >  m_uv;
-    System.Collections.Generic.List< Color32 >  m_col;
-    System.Collections.Generic.List< int >      m_tri;
+    System.Collections.Generic.Dictionary< int, System.Collections.Generic.List<int> > m_tri;
     System.Collections.Generic.List< Sphere >   m_sphere;
 
     public DiagnosticGFXProvider()
     {
         m_p         = new System.Collections.Generic.List<Vector3>(1024);
         m_n         = new System.Collections.Generic.List<Vector3>(1024);
-        m_uv        = new System.Collections.Generic.List<Vector2>(1024);
-        m_col       = new System.Collections.Generic.List<Color32>(1024);
-        m_tri       = new System.Collections.Generic.List<int>(3072);
+        m_tri       = new System.Collections.Generic.Dictionary< int, System.Collections.Generic.List<int> >(16);
         m_sphere    = new System.Collections.Generic.List<Sphere>(128);
     }
 
@@ -58,6 +61,18 @@
         return new Color32( r,g,b,a );
     }
 
+    /// <summary>
+    /// Unit normal on the side from which a, b, c run clockwise, which Unity treats as the front.
+    /// A triangle without area gets the upward normal.
+    /// </summary>
+    static Vector3 face_normal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        // Vector3.normalized gives zero for very short vectors, and the raw cross product of a
+        // small triangle is far shorter than its edges, so the edges are normalized first.
+        var n = Vector3.Cross( (b-a).normalized, (c-a).normalized ).normalized;
+        return n == Vector3.zero ? Vector3.up : n;
+    }
+
     #region Implement NHostData.IDiagnosticGFXProvider
     void NHostData.IDiagnosticGFXProvider.AddTriangle(int argb_color, Point3D a, Point3D b, Point3D c)
     {
@@ -69,26 +84,21 @@
         m_p.Add( b.Convert() );
         m_p.Add( c.Convert() );
 
-        var uv = new Vector2(0,0);
-        m_uv.Add(uv);
-        m_uv.Add(uv);
-        m_uv.Add(uv);
-
-        // Every vertex gets the same upward normal (0,1,0) and a zero uv, whatever the triangle's
-        // orientation.
-        var n = (Vector2)(new Vector3(0,1,0));
+        // All three vertices get the normal of the triangle's own plane, so it is shaded flat.
+        var n = face_normal(m_p[idx0], m_p[idx0+1], m_p[idx0+2]);
         m_n.Add(n);
         m_n.Add(n);
         m_n.Add(n);
 
-        var col = make_color32(argb_color);
-        m_col.Add(col);
-        m_col.Add(col);
-        m_col.Add(col);
-
-        m_tri.Add(idx0);
-        m_tri.Add(idx0+1);
-        m_tri.Add(idx0+2);
+        System.Collections.Generic.List<int> tri;
+        if(!m_tri.TryGetValue(argb_color, out tri))
+        {
+            tri = new System.Collections.Generic.List<int>();
+            m_tri.Add(argb_color, tri);
+        }
+        tri.Add(idx0);
+        tri.Add(idx0+1);
+        tri.Add(idx0+2);
     }
 
     void NHostData.IDiagnosticGFXProvider.AddSphere(int argb_color, Point3D center, float rad)
@@ -99,8 +109,6 @@
     void NHostData.IDiagnosticGFXProvider.Clear()
     {
         m_p.Clear();
-        m_uv.Clear();
-        m_col.Clear();
         m_sphere.Clear();
 
         m_tri.Clear();
@@ -110,25 +118,48 @@
 
     public void RenderGizmos()
     {
+        Color prev_col = Gizmos.color;
+
         for(int i=0; i<m_sphere.Count; i++)
         {
             Gizmos.color = m_sphere[i].col;
             Gizmos.DrawSphere(m_sphere[i].center, m_sphere[i].rad);
         }
 
-        if(m_p.Count > 0)
+        // Gizmos.color applies to a whole mesh, so each color is drawn on its own.
+        foreach(var pair in m_tri)
         {
-            // The mesh is rebuilt from all stored triangles on every call and destroyed right
-            // after drawing.
-            var mesh = new Mesh();
-            mesh.vertices   = m_p.ToArray();
-            mesh.uv         = m_uv.ToArray();
-            mesh.colors32   = m_col.ToArray();
-            mesh.triangles  = m_tri.ToArray();
-            mesh.normals    = m_n.ToArray();
-            Gizmos.DrawMesh(mesh);
+            Gizmos.color = make_color32(pair.Key);
+            for(int first=0; first<pair.Value.Count; first+=MaxMeshVerts)
+                draw_triangles(pair.Value, first);
+        }
 
-            Object.Destroy(mesh);
+        Gizmos.color = prev_col;
+    }
+
+    /// <summary>
+    /// Draws up to MaxMeshVerts entries of idx, starting at first, in the current gizmo color.
+    /// The mesh is built anew on every call and destroyed right after drawing.
+    /// </summary>
+    void draw_triangles(System.Collections.Generic.List<int> idx, int first)
+    {
+        int count   = Mathf.Min(MaxMeshVerts, idx.Count - first);
+        var p       = new Vector3[count];
+        var n       = new Vector3[count];
+        var tri     = new int[count];
+        for(int i=0; i<count; i++)
+        {
+            p[i]    = m_p[idx[first+i]];
+            n[i]    = m_n[idx[first+i]];
+            tri[i]  = i;
         }
+
+        var mesh = new Mesh();
+        mesh.vertices   = p;
+        mesh.triangles  = tri;
+        mesh.normals    = n;
+        Gizmos.DrawMesh(mesh);
+
+        Object.Destroy(mesh);
     }
 }
